The stats section of the run overview shows only absolute values. A player who closes the panel, picks up a card and opens it again has to remember the old numbers to see what the card did. When the panel is reopened, each stat that differs from what it showed when last closed should carry the signed difference after its value, such as "12.5 (+2.5)" or "85% (-15%)". For health, only the maximum is compared, because current health moves constantly. Unchanged stats, and everything on the first opening, should read exactly as they do today.

The stats list is rebuilt from a single set of player stats, and every row prints that set and nothing else. Hide then sets `_snapshot` to null, so when the panel closes, the view forgets the only record of what the player last saw. That is the cause of the gap: at the next Show there is nothing left to compare with. The numbers are correct, but they don't answer the question a player most likely opens this panel with, which is what the last card changed.

The view is the right owner for this, because the reference point is "what this panel last displayed", which is a fact about the view and not about gameplay. Putting it into the snapshot would force whoever builds snapshots to track when the panel was closed. So I add one field, `_comparisonSnapshot`, which Hide fills from `_snapshot` just before clearing it. I keep the whole snapshot reference instead of copying nine floats, since the view already holds that object while the panel is open.

The moment of capture matters. If I captured in Show, a second Show on an already open panel would compare the new values with ones from the same viewing, and the difference would vanish as soon as the data refreshed. Capturing in Hide keeps the reference fixed for the whole time the panel is open. Redraws after a template reload or a language change, for which `_snapshot` is kept, therefore print the same differences again.

Hide can also run when nothing is shown. RunOverviewController calls Hide on the view, and probably does so before any overview has been opened. An unconditional assignment would then overwrite a good reference with null, so the capture happens only when `_snapshot` is not null. Hiding twice in a row leaves the first captured value in place, and hiding before the first Show leaves the field null.

With no comparison snapshot, `ApplyPlayerStats` uses the current stats as their own previous values. Every difference is then zero and no suffix appears, so the first opening needs no separate branch in each row. Suppose primary damage was 10 at the last close and is 12.5 now. The present lines give "12.5"; the new ones give "12.5 (+2.5)". If damage taken went from a multiplier of 1 to 0.85, the present text is "85%" and the new text is "85% (-15%)". That figure is in percentage points, which is what a player gets by subtracting the two displayed numbers.

Whether to print a difference is decided on the formatted amount, not on raw floats. `FormatChange` formats the absolute difference with the same formatter as the row and compares the result with that formatter's text for zero. A drift of 0.001 in laser range formats as "0", so the row stays clean instead of ending in "(+0)". Passing the formatter in also means numbers and percentages share one helper and keep their existing precision and invariant culture.

Health needs its own decision. The row shows current and maximum, and current health moves with every hit and every blood cost, so its difference would say little about a card. I compare only the maximum, and the suffix directly follows it: 60 of 120 after a previous maximum of 100 reads "60 / 120 (+20)". If only current health moved, the row looks just as it does now. Where a value has a unit, the difference goes after the unit, so a primary cost falling from 4 to 3 reads "3 HP (-1)".

I considered colouring improvements and losses, but the direction of "better" differs between stats: lower damage taken and lower cost are good, while lower damage is bad. That would need a rule per row plus new styles in the stylesheet. A plain sign is unambiguous, works with the existing value label and needs no template change. The values do get longer, so the width of the value column should be checked at the longest row, which is probably health.

Dispose clears the new field along with `_snapshot`, so a disposed view doesn't hold on to old data. SceneLifetimeScope constructs the view, so a new scene probably starts with an empty comparison. It still has to be checked whether a run can restart within the same scope, because then the first opening would compare against the previous run. I also rely on the stats in a snapshot not changing after it is taken, which the name suggests.

A test should open the panel, hide it, show it with altered stats and read the value labels: a raised stat, a lowered percentage, a unit row and an untouched row. It should also pin that the first opening has no suffix, that a second Hide doesn't lose the reference, that Show on an open panel still compares with the last closing, and that a change in current health alone adds nothing.

@@ -79,6 +79,12 @@
         /// </summary>
         private RunOverviewSnapshot _snapshot;
         /// <summary>
+        /// What the panel showed when it was last closed, null until then. Stat rows print their
+        /// difference from it; it stays fixed while the panel is open, so redraws keep the same
+        /// differences.
+        /// </summary>
+        private RunOverviewSnapshot _comparisonSnapshot;
+        /// <summary>
         /// Incremented by every event that invalidates in-flight async text loads; each refresh
         /// captures the value when it starts and compares it after awaiting.
         /// </summary>
@@ -157,6 +163,12 @@
             }
 
             _isVisible = false;
+            // A repeated Hide has no snapshot and must not erase the values the player last saw.
+            if (_snapshot != null)
+            {
+                _comparisonSnapshot = _snapshot;
+            }
+
             _snapshot = null;
             _presentationVersion++;
             ApplyVisibility();
@@ -179,6 +191,7 @@
             _appUiRootView.UnregisterReloadCallback(Rebind);
             UnbindVisualTree();
             _snapshot = null;
+            _comparisonSnapshot = null;
             CloseRequested = null;
         }
 
@@ -587,7 +600,9 @@
         /// <summary>
         /// Rebuilds the stats list into three captioned groups. Values go through the invariant
         /// formatters, e.g. health 37.5 of 100 shows "37.5 / 100" and a damage-taken multiplier of
-        /// 0.85 shows "85%"; the "HP" suffix is a fixed literal, not localized.
+        /// 0.85 shows "85%"; the "HP" suffix is a fixed literal, not localized. Stats that differ
+        /// from the last closed panel get the signed difference appended; for health only the
+        /// maximum is compared, since current health changes constantly.
         /// </summary>
         private void ApplyPlayerStats(RunOverviewPlayerStatsSnapshot stats)
         {
@@ -597,29 +612,46 @@
             }
 
             _statsList.Clear();
+
+            // Without an earlier viewing the stats are compared with themselves, so no row gets a
+            // difference.
+            RunOverviewPlayerStatsSnapshot previous = _comparisonSnapshot != null
+                ? _comparisonSnapshot.PlayerStats
+                : stats;
 
             AddStatGroup(T("run_overview.stats.survivability", "ВЫЖИВАЕМОСТЬ"));
             AddStatRow(T("run_overview.stat.health", "Здоровье"),
-                FormatNumber(stats.CurrentHealth) + " / " + FormatNumber(stats.MaxHealth));
+                FormatNumber(stats.CurrentHealth) + " / " + FormatNumber(stats.MaxHealth) +
+                FormatChange(stats.MaxHealth, previous.MaxHealth, FormatNumber));
             AddStatRow(T("run_overview.stat.damage_taken", "Получаемый урон"),
-                FormatPercent(stats.DamageTakenMultiplier));
+                FormatPercent(stats.DamageTakenMultiplier) +
+                FormatChange(stats.DamageTakenMultiplier, previous.DamageTakenMultiplier, FormatPercent));
             AddStatRow(T("run_overview.stat.dodge", "Уклонение"),
-                FormatPercent(stats.DodgeChance));
+                FormatPercent(stats.DodgeChance) +
+                FormatChange(stats.DodgeChance, previous.DodgeChance, FormatPercent));
             AddStatRow(T("run_overview.stat.invulnerability", "Неуязвимость"),
                 FormatNumber(stats.InvulnerabilityDuration) + " " +
-                T("run_overview.unit.seconds", "с"));
+                T("run_overview.unit.seconds", "с") +
+                FormatChange(stats.InvulnerabilityDuration, previous.InvulnerabilityDuration, FormatNumber));
 
             AddStatGroup(T("run_overview.stats.primary", "СГУСТОК КРОВИ"));
-            AddStatRow(T("run_overview.stat.damage", "Урон"), FormatNumber(stats.PrimaryDamage));
+            AddStatRow(T("run_overview.stat.damage", "Урон"),
+                FormatNumber(stats.PrimaryDamage) +
+                FormatChange(stats.PrimaryDamage, previous.PrimaryDamage, FormatNumber));
             AddStatRow(T("run_overview.stat.cost", "Цена"),
-                FormatNumber(stats.PrimaryHealthCost) + " HP");
+                FormatNumber(stats.PrimaryHealthCost) + " HP" +
+                FormatChange(stats.PrimaryHealthCost, previous.PrimaryHealthCost, FormatNumber));
 
             AddStatGroup(T("run_overview.stats.laser", "ПОТОК КРОВИ"));
             AddStatRow(T("run_overview.stat.damage_per_tick", "Урон / тик"),
-                FormatNumber(stats.LaserDamagePerTick));
+                FormatNumber(stats.LaserDamagePerTick) +
+                FormatChange(stats.LaserDamagePerTick, previous.LaserDamagePerTick, FormatNumber));
             AddStatRow(T("run_overview.stat.cost_per_tick", "Цена / тик"),
-                FormatNumber(stats.LaserHealthCostPerTick) + " HP");
-            AddStatRow(T("run_overview.stat.range", "Дальность"), FormatNumber(stats.LaserRange));
+                FormatNumber(stats.LaserHealthCostPerTick) + " HP" +
+                FormatChange(stats.LaserHealthCostPerTick, previous.LaserHealthCostPerTick, FormatNumber));
+            AddStatRow(T("run_overview.stat.range", "Дальность"),
+                FormatNumber(stats.LaserRange) +
+                FormatChange(stats.LaserRange, previous.LaserRange, FormatNumber));
         }
 
         /// <summary>
@@ -806,6 +838,22 @@
         }
 
         /// <summary>
+        /// Signed difference as a suffix: 12.5 after 10 gives " (+2.5)". Empty when the difference
+        /// formats as zero, so rounding noise is never shown.
+        /// </summary>
+        private static string FormatChange(float current, float previous, Func<float, string> format)
+        {
+            float difference = current - previous;
+            string amount = format(Math.Abs(difference));
+            if (amount == format(0f))
+            {
+                return string.Empty;
+            }
+
+            return " (" + (difference > 0f ? "+" : "-") + amount + ")";
+        }
+
+        /// <summary>
         /// Queries by name and type and throws with both in the message, so a template mismatch
         /// fails in Rebind rather than as a null reference later.
         /// </summary>
